Switching an NMEA sentence off in the Hemisphere receiver settings does not always silence it. Saving only deals with the GP variant and one GLONASS-side variant of each sentence, so if the current port also outputs the same sentence under any other talker, that one keeps streaming although its box is unticked. Unticking a sentence should stop every variant of it that is active on this port, whatever its two-letter talker. Sentences that stay ticked should be handled as they are today, other ports must be left alone, and nothing extra should be sent when the active configuration is missing or expired.

Save walks over the sentence parameters and builds exactly two commands for each one: one with the talker that GetGlonassTalker returns, and one with the literal "GP". Both go through InvalidateString, which either enables the sentence or, when it was active, sets its rate to zero. No command is ever built for a third talker. A receiver that outputs a sentence under some other prefix therefore keeps doing so after the user has unticked it.

The cause is that the talkers come from the code and not from the receiver. The names the receiver reports do carry the prefix, and InvalidateString already reads them through GetEnabledSentencesWithTalker, but only to decide whether the GLONASS-side command is worth sending. The knowledge needed to turn off the remaining variants is already in hand and simply is not used for that.

Take Gsa unticked, with GPGSA and GAGSA active on the port, and assume GetGlonassTalker answers GN for it. Today the GN command is dropped because no active name matches it, the GP command goes out at zero rate, and GAGSA is never mentioned. With the new behaviour those two outcomes are the same, and a third command with talker GA and message GSA follows at rate zero. The box would probably show up ticked again after the next refresh today, since a sentence is most likely recognised with its talker stripped.

I could extend the pair with a fixed list of further constellation prefixes, but that only moves the gap to the next talker nobody thought of, and it would send disable commands for variants that were never on. Deriving the talkers from the active names gives exactly the set that needs silencing and sends nothing speculative. It also respects the existing comment in InvalidateString about not disabling strings that belong to other ports, because the list being read is the one for enabled sentences on this port.

The extra step only runs when the box is unticked. A ticked sentence whose constellation is off is a different situation: the talker settings cover GPS and GLONASS, and they say nothing about a GA or GB variant. Turning those off because GLONASS is deselected would take output away from a user who still wants the sentence, so for ticked items Save sends what it sends now.

Matching has to be strict. The talker is accepted only when the reported name is exactly two characters longer than the sentence name and ends with it. For GSA that means five characters, so GAGSA yields GA, while a bare GSA or a longer proprietary name that happens to contain those letters yields nothing. A looser containment test is fine for asking whether something is active, but here the prefix becomes part of a command, and I do not want to build one from a name I have misread. Names are upper-cased first, so the comparison does not depend on how the receiver writes them.

The two talkers that Save already handles are removed with Except, which also collapses repeats. If GAGSA appears twice in the list, one command goes out. If only GPGSA and GNGSA are active, the remaining set is empty and the sequence of commands is what it is today.

I read the active names once, in the same branch of Save that fills activeSentences, and hand that list to InvalidateString as well. That way the decision about the GLONASS-side command and the decision about the other talkers rest on one reading, instead of one of them going back to the receiver's configuration partway through sending. A missing or expired configuration leaves the list empty, so the rule that stale data triggers no disable commands holds for the new step too. InvalidateString only looks at the names once the item is known to be active, and that can only be true when the list has been filled from the same response.

The signature change is confined to a private method, and the constructor is not involved, so HemisphereReceiver can go on registering this configuration in its NMEA group without arguments. The comment in the loop saying each sentence is handled twice stops being the whole story and needs rewording. What still has to be checked is that JascCommand accepts any talker string the way it accepts "GP"; it takes the talker as a plain argument, so it probably does.

A test should pin down the sent commands with a fake receiver response. Gsa unticked with GAGSA active must produce a GA command at zero rate; the same response with Gsa ticked must not. GAGSA reported for another port, or an expired configuration, must produce no GA command, and a repeated name must produce only one. A case with just GPGSA and GNGSA should show the present commands in their present order.

@@ -93,11 +93,13 @@
         {
             var hemisphere = (HemisphereReceiver)receiver;
             var activeSentences = new List<HemisphereNmeaSentenceParameter>();
+            var activeNames = new List<string>();
             // An expired configuration is treated as having nothing enabled, so no disable
             // commands are sent from stale data.
             if (hemisphere.ActiveConfiguration != null && !hemisphere.ActiveConfiguration.Expired)
             {
                 activeSentences = GetEnabledSentences(hemisphere.ActiveConfiguration.Response);
+                activeNames = GetEnabledSentencesWithTalker(hemisphere.ActiveConfiguration.Response);
             }
 
             // Id 9 is the constellation configuration; the cast fails if that id is registered to
@@ -105,10 +107,11 @@
             var constellationConfig = (NmeaTalkerConfiguration)receiver.GetConfiguration(HemisphereConfigurations.NmeaTalker);
             foreach (var item in Parameters.OfType<HemisphereNmeaSentenceParameter>())
             {
-                // Each sentence is handled twice, once with the GLONASS-side talker and once with
-                // GP, so both variants end up on or off.
+                // Each sentence is handled once with the GLONASS-side talker and once with GP, so
+                // both variants end up on or off. Variants with any other talker are never turned
+                // on here, only off when the sentence is unchecked.
                 var glonassMessage = new JascCommand(GetGlonassTalker(item.Message), item.Message.ToString().ToUpperInvariant());
-                InvalidateString(glonassMessage, hemisphere, item, activeSentences, constellationConfig.IsGlonassEnabled);
+                InvalidateString(glonassMessage, hemisphere, item, activeSentences, activeNames, constellationConfig.IsGlonassEnabled);
                 var gpsMessage = new JascCommand("GP", item.Message.ToString().ToUpperInvariant());
                 var enabled = constellationConfig.IsGpsEnabled;
                 // With no constellation selected, a checked sentence still forces the GP variant
@@ -120,7 +123,13 @@
                     enabled = true;
                 }
 
-                InvalidateString(gpsMessage, hemisphere, item, activeSentences, enabled);
+                InvalidateString(gpsMessage, hemisphere, item, activeSentences, activeNames, enabled);
+                if (!item.IsChecked)
+                {
+                    // The constellation settings say nothing about other talkers, so those are
+                    // left running for as long as the sentence itself is wanted.
+                    DisableOtherTalkers(hemisphere, item, activeNames);
+                }
             }
         }
 
@@ -205,6 +214,31 @@
         }
 
         /// <summary>
+        ///     Disables the active variants of a sentence that use neither GP nor the GLONASS-side talker.
+        /// </summary>
+        /// <param name="hemisphere">The hemisphere.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="activeNames">The sentence names, with talker, that are active on this port.</param>
+        private void DisableOtherTalkers(HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, IEnumerable<string> activeNames)
+        {
+            var message = item.Message.ToString().ToUpperInvariant();
+            var handledTalkers = new[] { "GP", GetGlonassTalker(item.Message) };
+            // Only a two letter talker directly followed by the sentence name counts, so longer
+            // names that merely contain the sentence are left alone. Except also drops repeats.
+            var otherTalkers = activeNames.Select(name => name.ToUpperInvariant())
+                                          .Where(name => name.Length == message.Length + 2 && name.EndsWith(message, StringComparison.Ordinal))
+                                          .Select(name => name.Substring(0, 2))
+                                          .Except(handledTalkers);
+            foreach (var talker in otherTalkers)
+            {
+                hemisphere.Logger.DebugFormatted("Disabling {0}", talker + message);
+                var command = new JascCommand(talker, message);
+                command.AtRate(ReceiverUpdateRates.Zero);
+                hemisphere.SendCommand(command);
+            }
+        }
+
+        /// <summary>
         ///     Gets the glonass talker.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -232,7 +266,9 @@
         /// <param name="hemisphere">The hemisphere.</param>
         /// <param name="item">The item.</param>
         /// <param name="activeSentences">The active sentences.</param>
-        private void InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, ICollection<HemisphereNmeaSentenceParameter> activeSentences, bool isEnabled)
+        /// <param name="activeNames">The sentence names, with talker, that are active on this port.</param>
+        /// <param name="isEnabled">Whether the constellation of the command is enabled.</param>
+        private void InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, ICollection<HemisphereNmeaSentenceParameter> activeSentences, IEnumerable<string> activeNames, bool isEnabled)
         {
             // Enabling needs both the checkbox and the constellation; otherwise the sentence is
             // only turned off if it was active on this port.
@@ -249,8 +285,7 @@
                     // GP strings will always trigger a disable command
                     // glonass talkers can potentially be added
                     // we do not want to mess around with mixed tokens, if the active strings include them.
-                    var activeStrings = GetEnabledSentencesWithTalker(hemisphere.ActiveConfiguration.Response);
-                    var glonassActive = activeStrings.Any(sentence => command.CommandId.Contains(sentence));
+                    var glonassActive = activeNames.Any(sentence => command.CommandId.Contains(sentence));
                     if (!glonassActive)
                     {
                         return;
